The server settings module stores the composition resolver once, when MEF creates it. The module is a shared part, so if the resolver is set or replaced later, every view and controller lookup keeps using the stale or null one. Lookups should always use the current process-wide resolver.

The parameterless constructor copies CompositionResolver.Instance into the readonly field _container. View, the indexer and Initialize all resolve through that field. The class is exported with CreationPolicy.Shared, so only one instance exists and that constructor runs once, at whatever moment the part is first composed. If the module is composed before CompositionResolver.Instance is assigned, _container stays null for the life of the process, and View, every indexer case and Initialize fail with a NullReferenceException. If the resolver is later replaced, the module keeps resolving view models and the controller from the old one. The header comment already says lookups go through the process-wide resolver on each call, which the cached field does not actually do.

I am replacing the field with a private static Container property that reads CompositionResolver.Instance each time it is accessed, and I am removing the constructor that only existed to fill the field. Resolving lazily inside each member would also work, but it would repeat the static access in six places. Making the field non-readonly and refreshing it would still leave a window where it is stale. A single property keeps one point of access and matches the documented behaviour. The class still gets an implicit public parameterless constructor, so MEF can keep creating it exactly as before.

Every use of _container has to switch to Container: the View getter, the four switch cases in the indexer, and Initialize. Nothing else in the indexer changes. It still returns null for non-ServerSettingsModule enums, for unhandled members, and when a view model resolves to null. If CompositionResolver.Instance is still null when a member is read, the failure is the same NullReferenceException as today, but only for that call. A later call succeeds once the resolver is assigned.

For example, if the part is composed while Instance is null and the shell reads View after startup assigns the resolver, the present code throws. With the property it returns the main view. If Instance is swapped from resolver A to resolver B, this[ServerSettingsModule.Sync] currently resolves ISyncSettingsViewModel from A and afterwards resolves it from B. A test should cover both orderings.

@@ -25,19 +25,17 @@
     public sealed class CommonSettingsModuleInit : IModule, IModulePresentation
     {
         /// <summary>
-        /// Set once from CompositionResolver.Instance in the parameterless constructor and used by
-        /// every member.
+        /// The process-wide resolver, read from CompositionResolver.Instance on every access so that
+        /// a resolver assigned or replaced after this shared part was created is still used.
         /// </summary>
-        private readonly ICompositionResolver _container;
-
-        public CommonSettingsModuleInit()
+        private static ICompositionResolver Container
         {
-            _container = CompositionResolver.Instance;
+            get { return CompositionResolver.Instance; }
         }
 
         public object View
         {
-            get { return _container.Resolve<ICommonSettingsModuleViewModel>().View; }
+            get { return Container.Resolve<ICommonSettingsModuleViewModel>().View; }
         }
 
         /// <summary>
@@ -56,13 +54,13 @@
                     switch ((ServerSettingsModule) module)
                     {
                         case ServerSettingsModule.CleanUp:
-                            return _container.Resolve<ICleanUpSettingsViewModel>()?.View;
+                            return Container.Resolve<ICleanUpSettingsViewModel>()?.View;
                         case ServerSettingsModule.Sync:
-                            return _container.Resolve<ISyncSettingsViewModel>()?.View;
+                            return Container.Resolve<ISyncSettingsViewModel>()?.View;
                         case ServerSettingsModule.Backup:
-                            return _container.Resolve<IBackupSettingsViewModel>()?.View;
+                            return Container.Resolve<IBackupSettingsViewModel>()?.View;
                         case ServerSettingsModule.ServerAlert:
-                            return _container.Resolve<IServerAlertViewModel>()?.View;
+                            return Container.Resolve<IServerAlertViewModel>()?.View;
                     }
                 }
 
@@ -73,7 +71,7 @@
         public void Initialize()
         {
             // All start-up work is handed to the settings controller that the resolver returns.
-            _container.Resolve<ICommonSettingsController>().Run();
+            Container.Resolve<ICommonSettingsController>().Run();
         }
     }
 }
